The firmware file tests mostly try one comfortable sample footer: the day is always 17, the version is always 1.2.3, one short size and one impossible month are rejected, and the upper end of the PCB range for the VertexPlusV1 class is only claimed in a comment. An off-by-one in the checksum range, the date handling or the board mapping could slip through. Please have the tests pin these limits: which bytes the CRC covers, which calendar dates are readable, other version numbers, an image one byte short, and PCB major 4. Every existing check must stay.

The helper that builds the synthetic image takes a year, a month and a reserved byte, and everything else in the footer is fixed. It writes 17 into footer[4] and 1, 2 and 3 into the version bytes. A test can therefore ask about month 13 or year 99, but it has no direct way to ask about day 32 or version 12.0.7. That fixed middle-of-the-range footer is the root of the gap, so the helper has to open up first.

I give the helper four more optional parameters, for the day and the three version components, with today's values as defaults. They go after the reserved byte, so an existing call keeps its meaning even if it passes arguments by position. A plain Binary() still yields day 17 and version 1.2.3, byte for byte. The alternative is to let each test patch footer offsets itself, but that would scatter the knowledge of where the day and the version live. Its summary and the two trailing comments say what is fixed today, so they need to speak of defaults instead.

For the version, 1.2.3 already catches swapped components, because all three differ. It does not catch a reader that mishandles a zero or a value of ten or more. With 12, 0 and 7 the present helper can only give 1, 2, 3 in footer[5] to footer[7]; with the new parameters those bytes become 12, 0 and 7, and the test expects a VersionNumber of 12, 0, 7. A second row, 3.10.0, moves the two-digit value and the zero to other positions, so neither is tested in only one place.

The CRC matters most here, because the device and the footer reader have to agree on it. The routine's name says it ignores the last 16 bytes, and the image is 1024 bytes long, so the covered range should end at index 1007 and the skipped range should start at 1008. I want that boundary stated as a test, since an off-by-one there still produces a perfectly ordinary-looking checksum.

The test flips the lowest bit of one byte and compares the checksum of the changed image with that of an untouched one. Index 0 is the start of the image and 991 is the last byte before the footer. Index 1007 is footer offset 15, which holds the final character of Release1, so the flip turns '1' into '0' and the checksum must differ. Index 1008 is footer offset 16, which is zero in the sample; flipping it to 1 must leave the checksum alone, and so must flipping 1023.

Comparing two checksums is better than writing down an expected constant. A constant would tie the test to the synthetic pattern and would tell a reader nothing about which bytes count. A single flipped bit always changes a CRC over the data that contains it, so the inequality does not depend on luck. I call the checksum routine directly here instead of validating the altered image, because a footer with an odd byte at offset 16 might be judged for reasons that have nothing to do with the CRC.

For the size, the present check cuts the image to 1000 bytes and expects "Not a valid Firmware array". I keep that input and add 1023, which is the nearest miss from below. I leave out an empty array and images longer than 1024 bytes: the present lines do not settle what rule applies there, and I do not want to invent one through a test.

For impossible dates, only month 13 is tried today, and it gives "Footer parse error". I keep it as a row and add month 0, day 0, day 32 and 29 February 2023. The last one needs year, month and day to be judged together, which no separate range check on each byte would manage. The reader probably builds an ordinary calendar date from the three bytes, in which case all five rows fail in the same way; that is worth confirming when the tests first run, because the message is part of the expectation.

Rejections alone could be met by a reader that refuses every 29 February, so a positive counterpart is needed. Year 24, month 2, day 29 is a real date and must validate. The default reserved bytes are all 0xFF, so the future-date check does not come into play there. That check keeps its two assertions on year 99 exactly as they are, in a test whose name now speaks only of future dates and the reserved bytes.

On the device side, a comment claims one class for PCB majors 1 to 4, yet the row carrying it uses major 3. I add a Vertex_Plus_Iridium row with major 4 that expects VertexPlusV1. In strict mode I also assert that a board with major 4 accepts the sample binary, just before the existing refusal of major 5. Together they place the edge between 4 and 5, where today a mapping that stopped at 3 could still satisfy the refusal.

I considered adding a case for the validator with the strict flag off, but what it should do with a foreign binary is not something these lines settle, so I leave it alone. The new strict assertion sits inside the existing try block, so the flag is still reset if it fails. Numeric theory arguments are declared as int and cast to byte at the call, because attribute literals arrive as int and a byte parameter would depend on the runner converting them. The opening comment of the file should also mention the limits, since they become a good part of what the tests are for.

@@ -1,7 +1,8 @@
 /*
  * Checks how firmware binaries are validated and matched to devices. A synthetic 1024-byte image
  * with a hand-built footer goes through Firmware.Validate, which must read the name and version,
- * embed a CRC and reject bad sizes, footers and dates. FirmwareClassValidation maps a device's
+ * embed a CRC and reject bad sizes, footers and dates. Single-byte changes and calendar limits pin
+ * down what the CRC covers and which dates are readable. FirmwareClassValidation maps a device's
  * type and PCB major to a firmware class. In strict mode it refuses binaries of another class or
  * boards it has no class for. The strict flag is static, so the test that sets it restores it in a
  * finally block.
@@ -23,16 +24,17 @@
 {
     /// <summary>
     /// Fills the 992 bytes before the footer with a repeating pattern (i * 7, truncated to a byte);
-    /// the parameters let single tests break the month, the year or the reserved bytes.
+    /// the parameters let single tests choose the date, the version number or the reserved bytes.
     /// </summary>
-    static byte[] Binary(byte year = 24, byte month = 5, byte reserved = 0xFF)
+    static byte[] Binary(byte year = 24, byte month = 5, byte reserved = 0xFF, byte day = 17,
+        byte major = 1, byte minor = 2, byte patch = 3)
     {
         var bytes = new byte[1024];
         for (int i = 0; i < 992; i++) bytes[i] = (byte)(i * 7);
         var footer = new byte[32];
         footer[0] = 0x03; footer[1] = 0x01;                   // VertexPlusV1
-        footer[2] = year; footer[3] = month; footer[4] = 17;    // 2024-05-17
-        footer[5] = 1; footer[6] = 2; footer[7] = 3;          // version 1.2.3
+        footer[2] = year; footer[3] = month; footer[4] = day;       // 2024-05-17 by default
+        footer[5] = major; footer[6] = minor; footer[7] = patch;    // version 1.2.3 by default
         "Release1"u8.ToArray().CopyTo(footer, 8);
         // Bytes 20 to 31 include the CRC fields as well as the reserved area, so the reserved
         // argument sets all twelve of them.
@@ -59,11 +61,61 @@
         Assert.Equal((short)(fw.CRC ^ 0xFFFF), footer.InvertedCRC);
     }
 
+    [Theory]
+    [InlineData(12, 0, 7)]
+    [InlineData(3, 10, 0)]
+    public void TheVersionNumberIsReadFromTheFooter(int major, int minor, int patch)
+    {
+        var binary = Binary(major: (byte)major, minor: (byte)minor, patch: (byte)patch);
+
+        Assert.Equal(new VersionNumber(major, minor, patch), Firmware.Validate(binary).Value.Version());
+    }
+
+    [Theory]
+    [InlineData(0, true)]       // first byte of the image
+    [InlineData(991, true)]     // last byte before the footer
+    [InlineData(1007, true)]    // last byte the CRC covers
+    [InlineData(1008, false)]   // first of the 16 bytes it skips
+    [InlineData(1023, false)]   // last byte of the image
+    public void TheCrcDependsOnEveryByteExceptTheLast16(int index, bool covered)
+    {
+        var changed = Binary();
+        changed[index] ^= 0x01;
+
+        bool differs = Firmware.IgnoreLast16CompilerBytesCRC(changed) != Firmware.IgnoreLast16CompilerBytesCRC(Binary());
+        Assert.Equal(covered, differs);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1023)]   // one byte short
+    public void BinariesOfTheWrongSizeAreRejected(int size)
+    {
+        Assert.Equal("Not a valid Firmware array", Firmware.Validate(Binary()[..size]).Message);
+    }
+
+    [Theory]
+    [InlineData(24, 0, 17)]
+    [InlineData(24, 13, 17)]
+    [InlineData(24, 5, 0)]
+    [InlineData(24, 5, 32)]
+    [InlineData(23, 2, 29)]   // 2023 is not a leap year
+    public void FootersWithADateThatDoesNotExistAreRejected(int year, int month, int day)
+    {
+        var binary = Binary(year: (byte)year, month: (byte)month, day: (byte)day);
+
+        Assert.Equal("Footer parse error", Firmware.Validate(binary).Message);
+    }
+
     [Fact]
-    public void BinariesOfTheWrongSizeOrWithAnUnreadableOrFutureDatedFooterAreRejected()
+    public void ALeapDayIsAReadableFooterDate()
     {
-        Assert.Equal("Not a valid Firmware array", Firmware.Validate(Binary()[..1000]).Message);
-        Assert.Equal("Footer parse error", Firmware.Validate(Binary(month: 13)).Message);
+        Assert.True(Firmware.Validate(Binary(year: 24, month: 2, day: 29)).Success);
+    }
+
+    [Fact]
+    public void AFutureDatedFooterIsRejectedUnlessTheReservedBytesAreAllFF()
+    {
         // Year 99 fails the date check only when the reserved bytes are not all 0xFF.
         Assert.Equal("Footer content error", Firmware.Validate(Binary(year: 99, reserved: 0)).Message);
         Assert.True(Firmware.Validate(Binary(year: 99)).Success); // reserved bytes all 0xFF: the date is not checked
@@ -79,6 +131,7 @@
     [Theory]
     [InlineData(DRANOVEXDeviceType.Vertex_Plus_Iridium, 1, FirmwareClass.VertexPlusV1)]
     [InlineData(DRANOVEXDeviceType.Vertex_Plus_GSM, 3, FirmwareClass.VertexPlusV1)]   // one class for PCB majors 1 to 4
+    [InlineData(DRANOVEXDeviceType.Vertex_Plus_Iridium, 4, FirmwareClass.VertexPlusV1)]
     [InlineData(DRANOVEXDeviceType.Vertex_Lite_Iridium, 7, FirmwareClass.VertexLiteV1)]
     [InlineData(DRANOVEXDeviceType.Vertex_Motion, 2, FirmwareClass.VertexMotionV2)]
     public void ADeviceGetsTheFirmwareClassOfItsTypeAndPcbMajor(DRANOVEXDeviceType type, int pcbMajor, FirmwareClass expected)
@@ -98,6 +151,8 @@
             Assert.True(validation.ValidateFirmware(Device(DRANOVEXDeviceType.Vertex_Plus_Iridium, 2), Binary()).Success);
             Assert.Equal("Invalid Firmware VertexPlusV1, expected SolexV1",
                 validation.ValidateFirmware(Device(DRANOVEXDeviceType.Solex, 1), Binary()).Message);
+            // PCB major 4 is the last one that belongs to VertexPlusV1.
+            Assert.True(validation.ValidateFirmware(Device(DRANOVEXDeviceType.Vertex_Plus_Iridium, 4), Binary()).Success);
             // PCB major 5 has no class for this device type in the rows above, and strict
             // validation refuses it.
             Assert.False(validation.ValidateFirmware(Device(DRANOVEXDeviceType.Vertex_Plus_Iridium, 5), Binary()).Success);
